Queued lighting requests are silently thrown away. The request queue holds only one item and extra requests are discarded without a word, so a turn-off sent right after a scene request for the same lamp can be lost, leaving the light on. A request for a second controller can also vanish while the first is still waiting.

Queued requests should never be lost. For each device, the newest request must be the one that takes effect. Devices must not crowd each other out. A device that is deregistered should not have leftover queued commands applied later.

Requests enter the queue through AddLightingRequest, which builds a VisionLightingRequest and calls LightingRequestCollector.TryAdd. The collection is built with a bound of _requestCapacity, which is 1. The summary on that constant already states the consequence: while one request waits, TryAdd returns false and the new request is discarded. Nothing checks the return value, so neither the caller nor the log ever learns that a command was dropped.

This matters because both public queueing methods, AddLightingStateRequest and TurnOffLightingDevice, are fire-and-forget. A normal sequence in the program is a state request for a lamp followed at once by a turn-off for the same lamp. Today the worker may still be sleeping its 5 ms pause, or may not yet have called Take. In that case the first request sits in the single slot, the turn-off is rejected, and the lamp ends with channel 2 at "100" instead of off.

The same loss happens across devices. With com3 and com4 registered, a scene for com3 that is still waiting causes an immediate request for com4 to be discarded, even though the two devices have nothing to do with each other. The slot limit is global, not per device.

Simply making the queue unbounded would fix the loss but would replay every intermediate state. A burst of slider updates for one lamp would then be sent one by one, 5 ms apart, long after the user has moved on. A lighting request describes a desired state, not an event, so only the newest state per device matters.

My plan is to coalesce by connection. I will keep a dictionary of pending requests keyed by the definition's Conn, guarded by its own lock. I will also make LightingRequestCollector unbounded. When a request arrives and its connection is not pending yet, it is stored and a queue entry is added. When the connection is already pending, only the stored request is replaced and no second queue entry is made, so the device keeps its place in line. The worker takes an entry, removes the pending request for that connection under the lock, and applies whatever is stored at that moment. The queue therefore holds at most one live entry per device, and the newest request wins.

I considered keying by something normalized to match HasSameConnection, but the comparison that method uses lives elsewhere and probably can't be reproduced safely here. Keying with StringComparer.Ordinal on Conn exactly as written is conservative. Two spellings of one connection would just be two entries, each applied in turn. Nothing is dropped, which is no worse than today.

The timing window needs care. Between the worker's Take and its Remove, the pending entry still exists but its queue entry is gone. A request arriving in that window sees ContainsKey true and only replaces the stored request. The worker's Remove then returns that newer request and applies it, so nothing is lost. If the request arrives after the Remove, ContainsKey is false and a fresh queue entry is added. Both paths run under the same lock, so they cannot interleave.

Connections that are blank or null need their current behaviour kept. Today such a request is queued, and the worker's lookup throws the ArgumentException, which the loop catches and logs. A null key would make the dictionary throw in the caller, which would change what callers see. So blank connections bypass coalescing. They are added to the queue as before, and the worker applies them as queued, so the same error is logged.

Deregistration also interacts with the queue. Today a queued request for a device that has since been deregistered reaches ApplyLightingSceneBase and logs "Could not find any registered lighting device". If the same connection is registered again quickly, the stale command is applied to the new device. I will make DeregisterDevice drop pending requests whose key matches the removed applier via HasSameConnection, and make DeregisterAllDevices clear them all. This runs inside the existing lock on LightingSceneAppliers and takes the pending lock nested.

The worker never holds the pending lock while acquiring the applier lock, so there is no lock-order cycle. Any queue entry left behind finds no pending request and is skipped without the pause. A later request for the same connection then adds a new entry. The worker takes the older entry first, applies the newest request, and skips the second entry.

Several comments become false and must be rewritten. The header comment says the queue holds one item. The summary on _requestCapacity describes the discard behaviour, and that constant has no remaining use, so it goes. The LightingRequestCollector summary needs to say what its items now mean. The public property keeps its name and type. The one difference a caller could notice is that it is no longer bounded, and TryAdd on it no longer fails for capacity. Otherwise ApplyLightingScene, the argument checks in AddLightingStateRequest and TurnOffLightingDevice, and the mutex around ApplyScene and SetOffState are untouched.

Take the lamp example. Suppose a state request for channel 2 at "100" is still pending when the turn-off arrives. Today TryAdd returns false, the turn-off is gone, and the lamp ends with channel 2 at "100". With coalescing, the turn-off replaces the stored request. The worker applies a request with a null scene, so SetOffState runs and the lamp is off.

For two devices, a pending scene for com3 followed by a request for com4 currently leaves com4 unchanged. Now com4 gets its own queue entry after com3's, and both are applied in that order with the pause between them.

Tests should pin these cases down. A state request followed at once by a turn-off for the same definition must end with the device switched off, and SetOffState must be the last call the device sees. Requests for two registered devices issued back to back must both reach their devices. Deregistering a device with a pending request must not apply that request afterwards. A definition with a blank Conn queued through AddLightingStateRequest must still not throw at the call site. The existing null-argument assertions should keep passing unchanged.

@@ -4,8 +4,9 @@
  * applies, or apply a scene directly on their own thread. Both paths meet in
  * ApplyLightingSceneBase, which finds the registered applier, connects it if needed, and then,
  * under a shared mutex, either applies the scene or switches the device off. The applier list is
- * guarded by locking on the list itself. The request queue holds one item, so the worker handles
- * requests one at a time with a short pause after each.
+ * guarded by locking on the list itself. Queued requests are coalesced per connection: each device
+ * waits in the queue at most once, the newest request made for it replaces any older one still
+ * waiting, and the worker applies them one at a time with a short pause after each.
  */
 using IDEA.CommonModels.Interfaces;
 using IDEA.Vision.Lighting.Applier;
@@ -23,12 +24,6 @@
 public class VisionLightingService : IVisionLightingService
 {
     /// <summary>
-    /// With a bound of one, at most one request waits in the queue; AddLightingRequest uses TryAdd,
-    /// which then returns false at once instead of blocking, so a request made while another is
-    /// still pending is discarded.
-    /// </summary>
-    private const int _requestCapacity = 1;
-    /// <summary>
     /// Pause the worker takes after each queued request, so consecutive queued commands reach the
     /// devices at least 5 ms apart.
     /// </summary>
@@ -50,8 +45,20 @@
 
     /// <summary>
     /// Request collector, this is a queue of calls made to this class, put here within thread to not overload and send commands to lighting.
+    ///
+    /// Unbounded, so no request is refused. For a device with a usable connection an item only marks
+    /// that device's turn: the worker applies whatever request is pending for that connection when the
+    /// item is taken, so a device appears here at most once while it has a request waiting.
     /// </summary>
     public BlockingCollection<VisionLightingRequest> LightingRequestCollector { get; set; }
+
+    /// <summary>
+    /// Newest request waiting for each connection, keyed by the definition's Conn exactly as given.
+    /// Replaced when a newer request arrives before the worker reaches the device, removed by the
+    /// worker when it applies it, and dropped when the device is deregistered. Guarded by locking on
+    /// the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, VisionLightingRequest> _pendingRequests;
     /// <summary>
     /// Held around every ApplyScene or SetOffState call, so a direct ApplyLightingScene on a
     /// caller's thread and the queued work on the worker thread never drive a device at the same
@@ -62,7 +69,8 @@
     public VisionLightingService()
     {
         LightingSceneAppliers = new();
-        LightingRequestCollector = new(_requestCapacity);
+        LightingRequestCollector = new();
+        _pendingRequests = new(StringComparer.Ordinal);
         _sceneApplicationMutex = new();
 
         // The worker starts as soon as the service is constructed and loops for its whole
@@ -114,6 +122,10 @@
             // Removal happens even when killing failed, so an error while closing does not leave
             // the entry in the list.
             LightingSceneAppliers.Remove(lightingDevice);
+
+            // A request still waiting for this device could only fail the lookup, or reach a device
+            // registered again later under the same connection, so it is dropped with the device.
+            DiscardPendingRequests(lightingDevice!);
         }
     }
 
@@ -134,6 +146,12 @@
             // Cleared only after the loop, since changing the list while enumerating it would
             // throw.
             LightingSceneAppliers.Clear();
+
+            // No registered device is left to receive them; queue items left behind find nothing
+            // pending and are skipped by the worker.
+            lock (_pendingRequests) {
+                _pendingRequests.Clear();
+            }
         }
     }
 
@@ -163,7 +181,57 @@
     private void AddLightingRequest(IVisionLightingDeviceDefinition controllerDefinition, IVisionLightingScene? scene = null)
     {
         var request = new VisionLightingRequest(controllerDefinition, scene);
-        LightingRequestCollector.TryAdd(request);
+        string conn = controllerDefinition.Conn;
+
+        // Without a usable connection there is nothing to coalesce by; the request is queued on its
+        // own and the worker's lookup logs the argument error, as for any other failure.
+        if (string.IsNullOrWhiteSpace(conn)) {
+            LightingRequestCollector.Add(request);
+            return;
+        }
+
+        lock (_pendingRequests) {
+            // A device already waiting its turn keeps its place in the queue; only the request that
+            // will be applied is replaced, so the newest state requested for it is the one that wins.
+            // If the worker has taken the queue item but not yet the pending request, it picks up
+            // this one instead.
+            bool alreadyQueued = _pendingRequests.ContainsKey(conn);
+            _pendingRequests[conn] = request;
+            if (!alreadyQueued)
+                LightingRequestCollector.Add(request);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a queue item into the request to apply: the newest one pending for its connection.
+    /// Returns false when nothing is pending any more, because the device was deregistered after
+    /// the item was queued.
+    /// </summary>
+    private bool TryTakeLatestRequest(VisionLightingRequest queuedRequest, out VisionLightingRequest? latestRequest)
+    {
+        string conn = queuedRequest.ControllerDefinition.Conn;
+
+        // Requests without a usable connection were never stored as pending; they are applied as
+        // queued so the lookup reports them as before.
+        if (string.IsNullOrWhiteSpace(conn)) {
+            latestRequest = queuedRequest;
+            return true;
+        }
+
+        lock (_pendingRequests) {
+            return _pendingRequests.Remove(conn, out latestRequest);
+        }
+    }
+
+    private void DiscardPendingRequests(LightingSceneApplier lightingDevice)
+    {
+        lock (_pendingRequests) {
+            // Matched the same way lookups match, so a request queued under any connection string
+            // that resolves to this device is dropped.
+            var staleConnections = _pendingRequests.Keys.Where(conn => lightingDevice.HasSameConnection(conn)).ToList();
+            foreach (var conn in staleConnections)
+                _pendingRequests.Remove(conn);
+        }
     }
 
     public record VisionLightingRequest(
@@ -175,9 +243,14 @@
     {
         while (true) {
             try {
-                // Take blocks until a request arrives; the record deconstructs positionally into
-                // its definition and optional scene.
-                var (controllerDefinition, scene) = LightingRequestCollector.Take();
+                // Take blocks until a device has its turn; the item only says which connection, and
+                // the request applied is the newest one pending for it. The record deconstructs
+                // positionally into its definition and optional scene.
+                var queuedRequest = LightingRequestCollector.Take();
+                if (!TryTakeLatestRequest(queuedRequest, out var latestRequest))
+                    continue;
+
+                var (controllerDefinition, scene) = latestRequest!;
                 ApplyLightingSceneBase(controllerDefinition, scene);
                 Thread.Sleep(_interCommandDelayInMillis);
             }
